On Android the timeline invoker raises its event on every display frame, so on a 120 Hz screen listeners do twice the work they do at 60 Hz, with no way to ask for less. Let callers set an optional upper limit, in frames per second, on how often the event is raised. With no limit set, behaviour stays exactly as today. The limit should hold on average even when it does not divide the refresh rate, should not drop frames over small timing jitter, and should be changeable while running. Zero means no limit; negative values are rejected.

The render handler raises Invoked unconditionally every time the Choreographer calls back. The rate at which listeners run is therefore whatever the display happens to use, and nothing in the class lets a caller influence it. On a 60 Hz panel that is a sensible default for a timeline. On a 120 Hz panel it means every listener redraws twice as often for motion that may look no better, and the cost is battery and main-thread time.

The information needed to do better already arrives and is thrown away. DoFrame receives frameTimeNanos, and its own comment says the timestamp is dropped. That value describes the frame itself, not the moment the handler gets to run, so it is a steadier basis for pacing than reading a clock inside the handler, where earlier work on the same thread would add noise to every decision.

I want the limit to be a property on the invoker, MaximumFramesPerSecond, with zero as the default meaning no cap. A frames-per-second figure is how callers think about this. The obvious alternative, raising on every Nth frame, is simpler to write but ties the result to the panel: a divisor of two gives 60 on one device and 30 on another. That is the very dependence I am trying to remove.

The next question is how to decide whether a frame counts. Remembering the last raise and requiring a full interval since then is tempting, but it rounds badly. With a cap of 45 on a 60 Hz display the interval is about 22.2 ms, frames come every 16.7 ms, and so every raise would wait for the second frame. The caller asks for 45 and gets 30. I prefer to keep a due time that advances by one interval per raise, so lateness on one frame is repaid on the next and the average comes out right.

Working that case through, the interval is 1,000,000,000 / 45, or 22,222,222 ns. A frame at 0 is raised and the due time becomes 22,222,222. The frame at 16,666,667 is too early and is held back. The one at 33,333,333 is raised and moves the due time to 44,444,444, the one at 50,000,000 is raised and moves it to 66,666,666, and the one at 66,666,667 is raised as well. The frame at 83,333,333 is held back again, because the due time is then 88,888,888. That is three raises for every four frames, which is 45 per second.

The commoner case is a cap of 60 on a 120 Hz display. Today frames at 0, 8,333,333, 16,666,666 and 25,000,000 give four raises. With the cap the interval is 16,666,666, so the frames at 0 and 16,666,666 are raised and the other two are not. With the property left at zero the same four timestamps still give four raises, because the check returns true before it looks at any schedule.

Jitter matters most when the cap equals the refresh rate. If a frame is stamped slightly ahead of its due time, a strict comparison would skip it and leave a visible gap. I allow one millisecond of slack, which is small beside the 8.3 ms period of a 120 Hz display. Since the due time advances from its own previous value and not from the early frame's timestamp, the slack does not accumulate into a faster rate. A display that runs a little faster than the cap still loses an occasional frame, and that is the cap doing its job.

A stall needs the opposite care. Suppose the cap is 30, the due time is 33,333,333 and the next frame only arrives at 500,000,000. Adding one interval gives 66,666,666, which is far in the past, and every following frame would pass until the schedule caught up. So when the advanced due time is not later than the current frame, I restart the schedule from that frame, giving 533,333,333. One raise follows the stall, not a burst.

A frame that is held back must still lead to the next callback. The callbacks are one-shot and the loop lives only by reposting from inside the handler, so returning early on a skipped frame would kill the timeline at the first one. For that reason only the raise becomes conditional, and the rest of the handler runs as it does now. The existing remark about a handler that calls Stop remains correct, since nothing about the repost changes.

Starting should feel immediate, particularly with a low cap where an interval can approach a second. Start therefore clears the due time once it has established that the invoker is not already running, and the first frame afterwards always passes. The price is that a listener which stops and restarts the invoker on every raise defeats the cap, which I accept because a restart is an explicit request for a fresh loop.

Changing the cap while the loop runs also clears the due time, so a move from 1 to 60 takes effect on the next frame and does not wait out the old schedule. Setting the value it already has does nothing. Without that check, a listener that assigns the same cap on each raise would let every frame through. The setter takes the same lock as the render handler, so a frame never sees a new interval paired with an old due time. The lock is re-entrant, so setting the property from inside a listener on the callback thread is safe.

A negative rate has no meaning, so it throws ArgumentOutOfRangeException before any state changes. An absurdly high value, above one billion, divides down to an interval of zero and behaves as uncapped, which is also the honest result because the display cannot deliver more than its own frames anyway.

To carry the timestamp across, I store it in a property on CallbackInvoker just before Frame is raised. Changing Frame to a different delegate type would also work, but it would alter an event other code in the assembly could be attached to, for no gain: the handler runs synchronously inside DoFrame, so the stored value always belongs to the current frame. Invoked keeps its empty arguments too, and listeners go on reading their own clock. The comments that promise one raise per frame, or say the timestamp is dropped, have to change with the behaviour.

Tests should feed a fixed series of timestamps and count raises. The cases worth pinning are no cap, 60 on 120 Hz, 45 on 60 Hz, a frame half a millisecond early, a long stall followed by normal frames, a change of cap mid-run, and a negative value. One more should confirm that the loop carries on after a held-back frame. Driving the handler without a real Choreographer probably needs an instrumented test or a small seam, and which of the two suits the project still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Raises Invoked once per display frame by registering a one-shot Choreographer frame callback and
+ * Raises Invoked once per display frame, or less often when MaximumFramesPerSecond caps the rate,
+ * by registering a one-shot Choreographer frame callback and
  * reposting it from inside each callback while IsRunning is true. Start creates the callback
  * object and takes Choreographer.Instance on first use. Stop clears the flag and removes any
  * pending callback, so the loop ends after at most the frame in progress. Choreographer.Instance
@@ -15,7 +16,23 @@
     {
         private readonly object _lock = new object();
 
-        /// <summary>Event invoked with every graphic frame.</summary>
+        private const long NanosPerSecond = 1000000000L;
+
+        // Frame timestamps can wander slightly around the display period. Without this slack a cap
+        // equal to the refresh rate would lose every frame that is stamped a little early.
+        private const long FrameToleranceNanos = 1000000L;
+
+        // Written under _lock. An interval of zero means no cap.
+        private int _maximumFramesPerSecond;
+        private long _frameIntervalNanos;
+
+        // Frame time at which the next raise is due; null lets the next frame through at once.
+        private long? _nextFrameDueNanos;
+
+        /// <summary>
+        /// Event invoked with every graphic frame, or with only some of them when
+        /// <see cref="MaximumFramesPerSecond" /> is below the refresh rate of the display.
+        /// </summary>
         public event EventHandler Invoked;
 
         /// <summary>
@@ -25,6 +42,33 @@
         private Choreographer _choreographer;
 
         private CallbackInvoker _invoker;
+
+        /// <summary>
+        /// Gets or sets the highest average rate at which <see cref="Invoked" /> is raised. It can be
+        /// changed while the invoker is running and then applies from the next frame.
+        /// </summary>
+        /// <value>The cap in frames per second; zero, the default, raises on every frame.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumFramesPerSecond
+        {
+            get { return _maximumFramesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame rate cap cannot be negative.");
+
+                lock (_lock)
+                {
+                    // Setting the same cap again must not restart the schedule.
+                    if (value == _maximumFramesPerSecond)
+                        return;
+
+                    _maximumFramesPerSecond = value;
+                    _frameIntervalNanos = value == 0 ? 0 : NanosPerSecond / value;
+                    _nextFrameDueNanos = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="ITimelineInvoker" /> is running.
@@ -52,6 +96,9 @@
 
                 if (IsRunning)
                     return;
+
+                // The first frame after a start is always raised, whatever the cap.
+                _nextFrameDueNanos = null;
 
                 // Set before posting, so the first frame's handler reposts itself.
                 IsRunning = true;
@@ -91,12 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the frame with the given timestamp is raised under the current cap, and
+        /// schedules the next raise if it is. Must be called with the lock held.
+        /// </summary>
+        private bool IsFrameDue (long frameTimeNanos)
+        {
+            if (_frameIntervalNanos == 0)
+                return true;
+
+            if (_nextFrameDueNanos.HasValue && frameTimeNanos + FrameToleranceNanos < _nextFrameDueNanos.Value)
+                return false;
+
+            // Advance from the due time, not from this frame, so the average rate meets the cap even
+            // when it does not divide the refresh rate.
+            long nextDue = (_nextFrameDueNanos ?? frameTimeNanos) + _frameIntervalNanos;
+
+            // After a stall, restart from this frame instead of catching up with a burst.
+            _nextFrameDueNanos = nextDue > frameTimeNanos ? nextDue : frameTimeNanos + _frameIntervalNanos;
+            return true;
+        }
+
         private void OnRenderLoop (object sender, EventArgs args)
         {
             lock (_lock)
             {
                 // A handler that calls Stop clears IsRunning, so the repost below is skipped.
-                Invoked?.Invoke (this, EventArgs.Empty);
+                // A frame held back by the cap still goes on to the repost, which keeps the loop alive.
+                if (IsFrameDue (_invoker.FrameTimeNanos))
+                    Invoked?.Invoke (this, EventArgs.Empty);
 
                 try
                 {
@@ -137,11 +207,17 @@
         public event EventHandler Frame;
 
         /// <summary>
-        /// The frame timestamp is dropped; listeners read their own clock, as the lane does with
-        /// DateTime.Now.
+        /// Gets the timestamp of the latest frame, in nanoseconds; set before Frame is raised.
+        /// </summary>
+        public long FrameTimeNanos { get; private set; }
+
+        /// <summary>
+        /// The frame timestamp is kept only for pacing; timeline listeners read their own clock, as
+        /// the lane does with DateTime.Now.
         /// </summary>
         public void DoFrame(long frameTimeNanos)
         {
+            FrameTimeNanos = frameTimeNanos;
             Frame?.Invoke(this, EventArgs.Empty);
         }
     }
